A stored revision of a comment link cannot say how it differs from another stored revision of the same link. Only the multi-comment link exposes its raw id; to see whether the parent review, review or reviewer was reassigned, a caller has to load the linked revisions.

Callers should be able to read the stored id of every link without a lookup, and ask which texts, flag and links differ between two revisions without resolving any link. A null revision, or one belonging to a different comment link, should be refused. Existing lookups must behave as they do today.

This class represents one revision of a comment link, so the natural question to put to two of its instances is what changed between them. Nothing here answers it. The header comment sums up the surface: each link has a property tied to ContextRevisionPointId and a method taking an explicit revision point, and only the multi-comment link also offers its stored id without a query.

That asymmetry is the root of the problem. GetMultiReviewCommentId simply returns _multiReviewComment, so two revisions can be compared on that link cheaply. GetReview and GetReviewer hand _clientElement and _serverElement to RevisionQueryService, and the parent review lookup does the same with _owner. A caller who only wants to know whether the reviewer was swapped has to fetch a ProjectUserRevision for each side and then get an identity out of it.

Loading is also a poor basis for the comparison, not just a slow one. The lookup depends on a revision point as well as on the link id, so a resolved object mixes two questions: which entity is linked, and which of its revisions is in effect at that point. If the lookup finds nothing at that point it probably returns null, and a missing revision would then look the same as a missing link. The stored id has neither ambiguity.

So the first step is to give the other three links the same kind of accessor the multi-comment link already has. I name them after the existing pattern: GetParentReviewId, GetReviewId and GetReviewerId, each returning its field directly. They are methods rather than properties because GetMultiReviewCommentId is one, and because a new public property might be picked up by whatever reads the attributes on this type.

The return type is long? for all three. The link fields come from the base type, and I should still check whether each is declared nullable there; a plain long converts implicitly and a nullable one passes through, so the signature holds either way. It also makes the four accessors uniform, which keeps the comparison code free of special cases.

For the answer itself I choose a flags enum, ReviewCommentRshipChanges, with one value per compared property and None for no difference. A list of property names would also work, but callers would then test against strings, and a misspelled name would quietly never match. A single boolean would say that something differs and leave the caller to find out what, which is the part that is hard today.

The public entry point is GetChangesSince, which takes the other revision. Behind it sit two private methods: one compares the two texts and the flag, the other compares the four link ids. The split follows the way the class is already laid out, with stored values first and links after, and each half stays short enough to check at a glance.

The comparison reads the other instance through its virtual members, never through its fields. C# would allow earlierRevision._owner inside this class, but these objects are mapped by NHibernate, and a lazily loaded one may be a proxy whose own fields are empty while its virtual members forward to the real object. Going through GetParentReviewId and the properties avoids reporting false differences in that case. This is also why the three accessors have to be virtual, like everything else public here.

Take an earlier revision with IsNecessary false, Comment "ok" and reviewer id 12, and a later one with IsNecessary true, Comment "ok" and reviewer id 15, all else equal. At present the reviewer difference shows only after a Reviewer or GetReviewer lookup on each side. With the new method the later revision returns IsNecessary combined with Reviewer, numerically 2 plus 32, that is 34, and neither reviewer is resolved.

As a second case, let the earlier revision have no multi-comment link and the later one point to id 40. GetMultiReviewCommentId gives null and 40 today and continues to do so. The nullable comparison treats null and 40 as different, so the result is MultiReviewComment, value 64. If both sides are null the comparison finds them equal and sets nothing, which is right for a link that was never there.

Text needs one decision: whether null and the empty string count as the same. I keep them apart. The revision export skips the Comment attribute when the value is null but writes it otherwise, so the two states are already distinguishable in what the program produces. The ordinary string operator compares ordinally, so a change of case or of a line ending also counts, which is what I expect when the question is whether the stored value changed.

Two inputs have no sensible answer. Null is refused with an ArgumentNullException, because a first revision having no predecessor is something the caller should decide how to present. A revision whose ReviewCommentRshipId differs gets an ArgumentException, since listing differences between two unrelated comment links would look meaningful and be wrong. I do not check which of the two is older: the same flags come out in either direction, so swapping them does no harm, and the comment on the method says so.

One limit deserves to be written down. The link flags say that a link points to a different entity, not that the linked entity itself was revised. If review 7 is edited between the two points and the comment still belongs to review 7, Review is not set. Covering that would mean resolving both sides at their own points, which brings back the queries this is meant to avoid. The header comment also needs correcting, because it presents the raw id method as something only the multi-comment link has.

Tests should pin down each flag separately, by changing one stored value at a time and expecting exactly that flag, so that a crossed pair such as ParentReview and Review cannot slip through. Beyond that I would cover two identical revisions giving None, null against the empty string, null against an id, both refusals, and the symmetry when the arguments are swapped. A check that the service is never called during a comparison would guard the main point of the design.

@@ -5,8 +5,9 @@
  * GetInverseMappingRelationshipRevision. MultiReviewComment instead resolves its own nullable
  * field through GetInverseRelationshipRevision. Each link has a property that uses
  * ContextRevisionPointId and a Get… method that takes an explicit revision point. The
- * multi-comment link also has a third form that passes an IEntityRevisionCache, and a method that
- * returns the raw stored id without any query.
+ * multi-comment link also has a third form that passes an IEntityRevisionCache. Every link has a
+ * method that returns the raw stored id without any query. GetChangesSince uses those ids and the
+ * stored values to tell how two revisions of one comment link differ, without resolving a link.
  */
 using System;
 using System.Collections.Generic; //IList<T>
@@ -23,6 +24,23 @@
 // ReSharper disable DoNotCallOverridableMethodsInConstructor
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
+    /// <summary>
+    /// The parts of a comment link that can differ between two of its stored revisions. Each value
+    /// is named after the ReviewCommentRshipRevision property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ReviewCommentRshipChanges
+    {
+        None = 0,
+        CumulativeReviewComments = 1,
+        IsNecessary = 2,
+        Comment = 4,
+        ParentReview = 8,
+        Review = 16,
+        Reviewer = 32,
+        MultiReviewComment = 64
+    }
+
     [RevisionedEntityType(typeof(Entities.ReviewCommentRship))]
     public class ReviewCommentRshipRevision : IDependsRelationshipRevision
     {
@@ -63,6 +81,20 @@
         {
             get{ return _comment; }
         }
+        /// <summary>
+        /// Compares the two texts and the flag. Null and the empty string count as different.
+        /// </summary>
+        private ReviewCommentRshipChanges GetContentChangesSince(ReviewCommentRshipRevision earlierRevision)
+        {
+            var changes = ReviewCommentRshipChanges.None;
+            if (CumulativeReviewComments != earlierRevision.CumulativeReviewComments)
+                changes |= ReviewCommentRshipChanges.CumulativeReviewComments;
+            if (IsNecessary != earlierRevision.IsNecessary)
+                changes |= ReviewCommentRshipChanges.IsNecessary;
+            if (Comment != earlierRevision.Comment)
+                changes |= ReviewCommentRshipChanges.Comment;
+            return changes;
+        }
         
         /// <summary>
         /// ParentReview and Review use identical names and columns. Only the link id differs
@@ -81,6 +113,13 @@
         {
             return RevisionQueryService.GetInverseMappingRelationshipRevision<ReviewRevision>(
                                                 _session, "ReviewRevision", "ReviewId", "ReviewRevisionPointId", _owner, contextRevisionPointId);
+        }
+        /// <summary>
+        /// Returns the stored id behind ParentReview directly, without touching _session.
+        /// </summary>
+        public virtual long? GetParentReviewId()
+        {
+            return _owner;
         }
         [Subsets(typeof(IDependsRelationshipRevision), "ClientElement")]
         public virtual ReviewRevision Review
@@ -113,6 +152,13 @@
                                                 _session, "ReviewRevision", "ReviewId", "ReviewRevisionPointId", _clientElement, contextRevisionPointId);
         }
         /// <summary>
+        /// Returns the stored id behind Review directly, without touching _session.
+        /// </summary>
+        public virtual long? GetReviewId()
+        {
+            return _clientElement;
+        }
+        /// <summary>
         /// Resolves the _serverElement link against the ProjectUserRevision names and columns.
         /// </summary>
         [Subsets(typeof(IDependsRelationshipRevision), "ServerElement")]
@@ -138,6 +184,13 @@
             return RevisionQueryService.GetInverseMappingRelationshipRevision<ProjectUserRevision>(
                                                 _session, "ProjectUserRevision", "ProjectUserId", "ProjectUserRevisionPointId", _serverElement, contextRevisionPointId);
         }
+        /// <summary>
+        /// Returns the stored id behind Reviewer directly, without touching _session.
+        /// </summary>
+        public virtual long? GetReviewerId()
+        {
+            return _serverElement;
+        }
 
         /// <summary>
         /// Keeps this object's ContextRevisionPointId but passes entityRevisionCache as an added
@@ -156,5 +209,38 @@
         {
             return _multiReviewComment;
         }
+
+        /// <summary>
+        /// Compares the stored link ids. A link counts as changed when it points to another entity,
+        /// not when the linked entity itself has a newer revision.
+        /// </summary>
+        private ReviewCommentRshipChanges GetLinkChangesSince(ReviewCommentRshipRevision earlierRevision)
+        {
+            // The other revision may be an NHibernate proxy, so only its virtual members are read.
+            var changes = ReviewCommentRshipChanges.None;
+            if (GetParentReviewId() != earlierRevision.GetParentReviewId())
+                changes |= ReviewCommentRshipChanges.ParentReview;
+            if (GetReviewId() != earlierRevision.GetReviewId())
+                changes |= ReviewCommentRshipChanges.Review;
+            if (GetReviewerId() != earlierRevision.GetReviewerId())
+                changes |= ReviewCommentRshipChanges.Reviewer;
+            if (GetMultiReviewCommentId() != earlierRevision.GetMultiReviewCommentId())
+                changes |= ReviewCommentRshipChanges.MultiReviewComment;
+            return changes;
+        }
+        /// <summary>
+        /// Tells which texts, flag and links differ from another revision of the same comment link.
+        /// No link is resolved. The order of the two revisions is not checked and does not affect
+        /// the result.
+        /// </summary>
+        public virtual ReviewCommentRshipChanges GetChangesSince(ReviewCommentRshipRevision earlierRevision)
+        {
+            if (earlierRevision == null)
+                throw new ArgumentNullException("earlierRevision");
+            if (earlierRevision.ReviewCommentRshipId != ReviewCommentRshipId)
+                throw new ArgumentException("Both revisions must belong to the same comment link.", "earlierRevision");
+
+            return GetContentChangesSince(earlierRevision) | GetLinkChangesSince(earlierRevision);
+        }
     }
 }
